Invoke-DeleteInfraReaction only works with a bare reaction id. Policy objects are commonly identified by their path, such as /infra/reactions/my-reaction, and anyone holding that path has to cut the id out by hand before deleting. ReactionId should also accept the policy path of a reaction and delete that reaction. Bare ids, and values that are not the path of a single reaction, must behave as they do today.

ReactionId is a mandatory string that can also come from the pipeline, and CallApiProxy hands it to api.DeleteInfraReaction exactly as it arrived. The parameter is documented only as a reaction id, and nothing between the parameter and the call recognises any other form. Someone who has the policy path of a reaction therefore sends the entire path as the id. The server probably has no reaction under such an id, so the delete most likely fails even though the path says precisely which reaction is meant.

I want the same parameter to take both forms. A separate path parameter would need parameter sets, because ReactionId is mandatory, and it would complicate pipeline input, where a plain string could belong to either. The two forms are easy to tell apart: a path starts with /infra/reactions/ and a bare id does not. I resolve the value right where the API call is made and leave the ReactionId property alone, so it still reads back what the user typed. Whatever the base class shows in a confirmation prompt probably comes from the bound parameters, so it should still show the user's own input, though that is worth checking.

This is a delete, so the recognition has to be strict. Simply taking everything after the last slash would be shorter, but it would turn the path of some other kind of object into a reaction id and could remove a reaction that merely shares the name. I require the exact prefix, compared ordinally, and exactly one non-empty segment after it. Anything else goes to the API unchanged, which keeps today's outcome for it and avoids inventing a new error.

With "/infra/reactions/restart-agent", the present call passes that whole string to DeleteInfraReaction; afterwards it passes "restart-agent". With "restart-agent" both pass "restart-agent". The prefix alone, "/infra/reactions/", leaves an empty remainder, and I must not send an empty id in a delete request, so the original value goes through as before. "/infra/reactions/a/b" and "/infra/reactions/a/" still contain a slash after the prefix and are also passed on untouched. So is "/infra/domains/restart-agent", because the prefix does not match. A null, which could only come from code setting the property directly, is returned as it is and not dereferenced.

The parameter's documentation has to mention the path form, since that is where users learn what they may pass. The method still yields nothing, so the void output stays correct, and the resolution happens inside the iterator, at the same moment as the call itself. A test should pin down the id that reaches DeleteInfraReaction for a bare id, a well-formed path, the bare prefix, a path with an extra segment, a path with a trailing slash, and a path to another kind of object. The last four matter most, because they guard against deleting something the user did not name.

@@ -33,7 +33,10 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Reaction id
+        /// Reaction id, or the policy path of the reaction in the form
+        /// /infra/reactions/{reaction-id}.
+        /// <para />
+        /// Any value that is not the path of a single reaction is used as the id unchanged.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string ReactionId { get; set; }
@@ -57,9 +60,32 @@
         {
             // Runs only when the base class enumerates this iterator, so an error from the DELETE
             // is thrown at that point.
-            api.DeleteInfraReaction(ReactionId);
+            api.DeleteInfraReaction(ResolveReactionId(ReactionId));
             // Nothing is yielded, matching the void OutputType.
             yield break;
+        }
+
+        /// <summary>
+        /// Start of the policy path of every reaction; the reaction id follows it.
+        /// </summary>
+        private const string ReactionPathPrefix = "/infra/reactions/";
+
+        /// <summary>
+        /// Returns the reaction id held in a reaction's policy path, or the value itself when it
+        /// is not such a path.
+        /// </summary>
+        private static string ResolveReactionId(string value)
+        {
+            if (value == null || !value.StartsWith(ReactionPathPrefix, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string id = value.Substring(ReactionPathPrefix.Length);
+
+            // An empty id or a deeper path does not name one reaction. Never guess what to delete:
+            // pass the value on as it was given.
+            return id.Length == 0 || id.IndexOf('/') >= 0 ? value : id;
         }
 
         /// <inheritdoc/>
